Recalling settings only accepts a file path or a readable Stream. Callers that already hold saved settings in memory, as a byte array, must wrap them in a stream themselves, or the recall fails. Recall should accept such a byte array directly and handle it like a saved file.

Today DoTask looks at taskArgs[0] and tries a String cast first, then a Stream cast. Anything else, including a byte[] holding exactly the layout a save writes, fails both casts. That throws ArgumentException with Runtime_INVALID_RECALL_ARGUMENT, and the outer catch rethrows it as ApplicationException. Settings kept in memory are a natural thing to have, for example a copy taken before a risky operation or a block received over a remote interface. Making every caller build a MemoryStream for that is awkward, and it is easy to forget.

The least intrusive fix is to recognise a byte[] up front and wrap it in a read-only MemoryStream. Everything after that stays untouched: the empty-length early return, the Seek to the start, the host block, the application blocks and the restore of the previous application on failure. I considered a separate recall path that parses the array directly, but that would duplicate the reader logic. I set openFile to true for the wrapper so the existing finally block closes it. The stream is created here, so closing it is correct. A caller's own Stream still stays open. The finally comment says only a file is closed, so it needs to mention the byte array case too. The comment describing the accepted arguments also needs updating.

Example: a zero-length byte array today fails both casts and ends as ApplicationException with the invalid-argument message appended. With the new lines it becomes an empty MemoryStream, hits the stream.Length == 0 return and changes nothing, the same as an empty file. A byte array copied from a saved file today also throws. With the new lines it recalls exactly as that file would. A null argument or any other type still fails both casts and throws as before, and the String and Stream paths behave as they do now.

A test should pin these cases down. A byte array read from a saved file should produce the same recalled state as the file path. An empty array should be a no-op. An unsupported type, such as an int, should still raise ApplicationException.

@@ -63,10 +63,18 @@
 
             try
 			{
-				// The argument is a file path string or a Stream. Anything else fails the Stream
-				// cast and throws.
+				// The argument is a file path string, a byte array or a Stream. Anything else fails
+				// the Stream cast and throws.
 				String filename = taskArgs[0] as String;
-				if (filename == null)
+				byte[] settings = taskArgs[0] as byte[];
+				if (settings != null)
+				{
+					// A byte array holds the same layout a save writes to a file. The wrapper is
+					// created here, so it is closed here as well.
+					openFile = true;
+					stream = new MemoryStream(settings, false);
+				}
+				else if (filename == null)
 				{
 					stream = taskArgs[0] as Stream;
 					if (stream == null)
@@ -195,7 +203,8 @@
 			}
 			finally
 			{
-				// Only a file opened here is closed. A caller's stream stays open.
+				// Only a stream opened here, from a file or a byte array, is closed. A caller's
+				// stream stays open.
 				if (openFile && stream != null)
 					stream.Close();
 			}
